Pausing a flash digits run while the row is showing defeats the exercise. The run stays in its flash step for the whole pause, with the same digits in hand, so a player can stop the clock, study the row at leisure and then resume. A pause must not buy extra viewing time. When the flash is interrupted, the row should be withdrawn at once. On resuming, the player should get a different row of the same level with its whole flash time, and nothing counted against them. Later rows of such a run may differ; pauses at any other moment should carry on as they do today.

The point of this game is that the digits are visible only for a limited time. PauseGame checks that the run is playing and sets State to Paused, and that is all it does. ResumeGame is the mirror image and sets State back to Playing. Neither looks at Current, so a run that is paused in Step.Flash is still in Step.Flash for as long as the pause lasts, and the enum describes that step as the digits showing. The clock presumably stands still meanwhile, since ticking should only count for a playing run.

A concrete case makes the weakness plain. Say the block is 4 7 1 with a flash of two seconds, and the player pauses after half a second. Under the present lines State becomes Paused, Current stays Flash and Digits still holds 4, 7, 1. A client that draws the digits whenever the step is Flash leaves them readable for a minute if the player likes. After resuming, the same block is still in its flash with the remaining second and a half to run. The two-second limit has meant nothing.

I know that the HUD picks its layout by comparing Current with Step.Flash and reads Digits directly, so the step is what clients go by. Whether the HUD also puts something over the board while paused is a thing I still have to check. Even if it does, the rule belongs in the game: a client should not have to know that one particular step becomes a loophole when the state changes, and any other client would have to remember the same thing.

Covering the digits during the pause and then continuing the same flash is the smallest idea, but it is weak. The player has already had part of a look, then gets unlimited time to rehearse it, then a second look at the same row. Jumping straight to the covered step is stricter, but it punishes somebody who pauses for an honest reason, because they would have to write back a row they barely saw and the finder would record the miss. Drawing a new row avoids both: what was glimpsed is worthless, and nothing is recorded.

The existing steps already have a place for this. Step.Waiting means that no block has been shown yet, and ResetGame leaves the run there with a fresh block drawn, after which starting the run calls StartFlash. An interrupted flash can go back to exactly that position. So pausing in Flash draws a new block and sets Current to Waiting, and resuming from Waiting calls StartFlash. Since ResetGame needs the same pair of actions, I put them in one small helper, HoldNewBlock, and let both callers use it. ResetGame then sets Waiting just before drawing instead of a few assignments earlier, which makes no difference to the result.

With the same example, pausing after half a second now replaces 4 7 1 with another draw, say 9 0 5, and Current reads Waiting. Digits no longer contains the row that was glimpsed. On resume StartFlash sets Current to Flash and the timer to FlashTime, so 9 0 5 gets its full two seconds. The size comes from the finder's level, and nothing in the pause records a result, so the new row belongs to the same level and the same step of the run.

I draw at the pause and not at the resume so that the glimpsed row is gone immediately, whatever a client does with Digits while paused. The price is that Digits holds the upcoming row during the pause. That is already true of a run that has been reset and not started, so a client that keeps quiet about Waiting there should do so here too. I say this on the Digits property and on the enum members, because the old wording for Waiting would no longer be accurate.

The other steps need no such treatment. In Blank the digits are already covered, Writing is the player's own time, and after Right or Wrong the block has been counted, so looking longer gains nothing. A second call to PauseGame returns early because the state is no longer Playing, so it cannot draw twice. ResumeGame can rely on Waiting as its signal, because StartGame moves straight on to the flash and a playing run therefore does not sit in Waiting.

Two consequences deserve mention. The extra draw advances the random sequence, so a run paused in mid-flash shows different later rows from an unpaused run with the same seed; runs without such a pause make the same draws as before. A player can also pause to swap a row they failed to catch. That gives a new row of equal size, not a longer look, so I accept it and do not add a penalty that would hit honest pauses as well.

A test should start a run with a fixed seed, copy Digits, pause during the flash, and check that Current is Waiting, FlashLeft is zero and the digits differ while Count is the same. After resuming it should see Flash, with FlashLeft equal to FlashTime and StepsAnswered unchanged. A second case should pause in Blank and in Writing and check that the step and the digits survive, including anything already written.

@@ -10,15 +10,20 @@
     /// A level-finder over a digit display: a row of decimal or
     /// <see cref="Binary"/> digits flashes, is covered, and is then to be
     /// written back. Each level sets the row's size and how long it stays
-    /// visible; the finder's pressure squeezes that time further.
+    /// visible; the finder's pressure squeezes that time further. Pausing
+    /// during the flash buys no longer look: the row is withdrawn at once, and
+    /// another one of the same level gets its whole flash after the pause.
     /// </summary>
     public sealed class FlashDigitsGame : IMiniGame, IStepRun, IAnswerPause
     {
         public enum Step
         {
-            /// <summary>No block shown yet.</summary>
+            /// <summary>No block is showing: the run has not started, or a
+            /// pause during the flash withdrew the block. The block held now
+            /// has not been seen yet.</summary>
             Waiting,
-            /// <summary>The digits are showing.</summary>
+            /// <summary>The digits are showing. A paused run is never in this
+            /// step.</summary>
             Flash,
             /// <summary>The digits are covered, for a short pause before the
             /// writing.</summary>
@@ -61,6 +66,9 @@
         public int GroupSize => Binary ? 3 : 2;
         public int RowLength => Binary ? 12 : 10;
 
+        /// <summary>The digits of the current block. During
+        /// <see cref="Step.Waiting"/> they are already those of the coming
+        /// flash, so a client must not show them then.</summary>
         public IReadOnlyList<int> Digits => _digits;
         public int Count => _digits.Count;
         /// <summary>The cell as the player has written it: -1 or a digit.</summary>
@@ -171,10 +179,9 @@
                                             _setup.GetInt("searchStep", 1, 1, 10));
             State = MiniGameState.Ready;
             Passed = false;
-            Current = Step.Waiting;
             _wrongDigits = 0;
             _sentEarly = 0;
-            NewBlock();
+            HoldNewBlock();
         }
 
         /// <summary>One level's block size and flash seconds.</summary>
@@ -195,16 +202,27 @@
             StartFlash();
         }
 
+        /// <summary>Pauses the run. A block that is showing is withdrawn,
+        /// because its digits could otherwise be studied for as long as the
+        /// pause lasts.</summary>
         public void PauseGame()
         {
             if (State != MiniGameState.Playing) return;
             State = MiniGameState.Paused;
-        }
-
+            // Only the flash is worth stretching. In Blank the digits are covered already, Writing
+            // is the player's own time, and after Right or Wrong the block has been counted.
+            if (Current == Step.Flash) HoldNewBlock();
+        }
+
+        /// <summary>Resumes the run where it was paused. If the pause withdrew
+        /// a block, its replacement now gets the whole flash time.</summary>
         public void ResumeGame()
         {
             if (State != MiniGameState.Paused) return;
             State = MiniGameState.Playing;
+            // StartGame goes straight to the flash, so a paused run is only in Waiting when the
+            // pause itself put it there.
+            if (Current == Step.Waiting) StartFlash();
         }
 
         public void Abandon()
@@ -374,6 +392,15 @@
             _timer = FlashTime;
         }
 
+        /// <summary>Draws a block of the current level and holds it back until
+        /// <see cref="StartFlash"/> shows it. The finder is not told, so a
+        /// block replaced this way counts neither as right nor as wrong.</summary>
+        private void HoldNewBlock()
+        {
+            Current = Step.Waiting;
+            NewBlock();
+        }
+
         private void NewBlock()
         {
             int size = LevelFor(Binary, _finder.Level).Size;
